The extended log writer hides mistakes that produce wrong output. When a row has fewer values than the configured fields, the line just ends early. When it has more, the extras vanish. Turning the header on after the first row does nothing. Changing the fields after the header was written leaves a "#Fields:" line that no longer matches the rows. None of this leaves a trace. The writer should report each case as a warning, naming the row where it matters. The lines it writes and the way it reads the values passed in must stay exactly as they are.

Write pairs the incoming values with Fields through values.Zip(Fields, Format) and joins the formatted results with spaces. Zip stops at the shorter of the two sequences, so a mismatch between the row and the field list is silently absorbed. The doc comment on Fields says so, but the writer itself never reports it. A caller that builds a row with one value too few gets a line with a missing column. Every later column in that line then shifts one place relative to the "#Fields:" header, and the log looks fine until someone parses it. With no fields at all every row is blank, and nothing says why.

Two configuration mistakes are just as quiet. The header is written only if IncludeHeader is true when the first row arrives, and headerWritten is set regardless, so setting IncludeHeader afterwards has no effect. The FieldSpecification setter can also replace Fields after the header lines were written. From then on the rows follow the new fields while the stream's only "#Fields:" line describes the old ones.

I want these cases to leave a trace without changing any output. System.Diagnostics.Trace is in the standard library, needs no new dependency, and writes only to its listeners, so Trace.TraceWarning fits. Throwing is not an option, because today's callers get a line in every one of these cases and must keep getting it. The status writer probably builds its rows from Fields itself, so it should never trigger the count warnings. They are aimed at callers that assemble rows by hand.

Counting values is the delicate part. The simple approach would call ToList on values and compare its length with Fields.Length. That reads the whole sequence, whereas Zip stops asking for values once the fields run out. An endless or expensive enumerable that works today would then hang or do extra work. Instead I walk the enumerator myself. I take at most Fields.Length values, formatting each against Fields at the same position. Then, only if every field was filled, I call MoveNext once more to see whether a value is left over.

That extra call matches what Zip already does. Zip calls MoveNext on the first sequence before the second, so once the fields are exhausted it has still asked values for one more element. If values runs out early, both Zip and my loop stop at the failed MoveNext, and I skip the extra check. The number of MoveNext calls on the caller's sequence stays the same in every case, including an empty Fields, where both make exactly one call. I will note this next to the check so nobody "simplifies" it later.

For reporting, I keep a running row number, rowsWritten, and increment it after each line. Warnings then say which row was affected, counting from 1. Short rows produce a warning such as "row 1 has 1 values but 2 fields are defined; the missing columns are left out". Long rows produce "row 1 has more values than the 2 defined fields; the extra values are dropped". The count of extras is deliberately left out, because counting them would mean reading past the point Zip stops.

The header cases need one more piece of state. headerWritten really means "the first row has been written", which is what blocks a late header. I need a separate flag, headerEmitted, that is true only when the "#" lines were actually written. The FieldSpecification setter warns only when that flag is set. Without it, changing fields after headerless rows would raise a false alarm. I parse the new specification before warning, so an invalid name still throws ArgumentException from ParseFields and no misleading warning is logged.

IncludeHeader becomes a property with a backing field. It warns only when the value changes to true after the first row has been written. An object initializer that sets it before any row stays silent. So does setting it to false late, or setting it to true again when it is already true. Reading and writing the property from outside works exactly as before, so existing callers need no change.

Here is an example. With Fields set to Date Time, suppose Write receives a DateTime of 2024-03-05 14:07:09, then "x", then 5. Today it writes "2024-03-05 x", and 5 vanishes silently. With the change the line is identical, and a warning reports that row 1 had more values than the 2 defined fields. Given only that DateTime, both versions write "2024-03-05", and the new one also warns that row 1 has 1 values for 2 fields. Turning IncludeHeader on after that row still writes no header, but now says so.

The Fields doc comment mentions Zip, and that is no longer literally how pairing works, so I will reword it to describe positional pairing plus the warning. The comment about headerWritten in Write stays accurate, but I will mention the new warning there. Tests should pin down several things. Lines must be byte-for-byte unchanged for short, exact and long rows. The number of MoveNext calls on a counting enumerable must be the same as before. A listener should receive each warning with the right row number. And no warning should fire for a configuration done before the first Write.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -18,13 +19,29 @@
     {
         private readonly StreamWriter writer;
         private bool headerWritten = false;
+        // True only when the "#" header lines were actually written, unlike headerWritten, which
+        // is set by the first row either way.
+        private bool headerEmitted = false;
+        private bool includeHeader;
+        private long rowsWritten = 0;
 
         public string Version { get; set; }
         public string Software { get; set; }
-        public bool IncludeHeader { get; set; }
+        public bool IncludeHeader
+        {
+            get => includeHeader;
+            set
+            {
+                if (value && !includeHeader && headerWritten)
+                {
+                    Trace.TraceWarning("ELFWriter: IncludeHeader turned on after {0} rows were written; no header will be written.", rowsWritten);
+                }
+                includeHeader = value;
+            }
+        }
         /// <summary>
-        /// Write pairs values with Fields through Zip, so a row is cut to the shorter of the two;
-        /// with no fields every row is blank.
+        /// Write pairs values with Fields by position, so a row is cut to the shorter of the two
+        /// and a trace warning reports the mismatch; with no fields every row is blank.
         /// </summary>
         public ELFField[] Fields { get; private set; } = new ELFField[0];
 
@@ -33,7 +50,14 @@
             get => string.Join(" ", Fields);
             // The getter prints the declared names, so setting "date time" reads back as "Date
             // Time".
-            set => Fields = ParseFields(value);
+            set
+            {
+                Fields = ParseFields(value);
+                if (headerEmitted)
+                {
+                    Trace.TraceWarning("ELFWriter: fields changed to '{0}' after the header was written; the #Fields line no longer describes the rows.", string.Join(" ", Fields));
+                }
+            }
         }
 
         public ELFWriter(Stream stream)
@@ -67,11 +91,34 @@
                 writer.WriteLine("#Software: " + Software);
                 writer.WriteLine("#Date: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 writer.WriteLine("#Fields: " + FieldSpecification);
+                headerEmitted = true;
             }
             // Set even when no header was written, so turning IncludeHeader on after the first row
-            // adds none.
+            // adds none; the IncludeHeader setter warns about that.
             headerWritten = true;
-            writer.WriteLine(string.Join(" ", values.Zip(Fields, Format)));
+            long row = rowsWritten + 1;
+            var columns = new List<string>(Fields.Length);
+            bool extraValues;
+            using (IEnumerator<object> value = values.GetEnumerator())
+            {
+                while (columns.Count < Fields.Length && value.MoveNext())
+                {
+                    columns.Add(Format(value.Current, Fields[columns.Count]));
+                }
+                // Zip also asked for one value past the last field, so this reads no more of the
+                // sequence than before.
+                extraValues = columns.Count == Fields.Length && value.MoveNext();
+            }
+            if (columns.Count < Fields.Length)
+            {
+                Trace.TraceWarning("ELFWriter: row {0} has {1} values but {2} fields are defined; the missing columns are left out.", row, columns.Count, Fields.Length);
+            }
+            else if (extraValues)
+            {
+                Trace.TraceWarning("ELFWriter: row {0} has more values than the {1} defined fields; the extra values are dropped.", row, Fields.Length);
+            }
+            writer.WriteLine(string.Join(" ", columns));
+            rowsWritten = row;
         }
 
         private static string Format(object value, ELFField field)
